The maximize/restore icon in the title bar only changes when the user double-clicks the bar. If a maximized window is restored by dragging it, if its state is changed from the maximize button or by the system, or if it simply opens maximized, the icon keeps showing the wrong image. The user then sees a picture that contradicts the window in front of them. The icon should always match the hosting window's current state, however that state came about, and minimizing a window should not disturb it. Double-click, drag and button behaviour should otherwise stay as it is.

The double-click branch of the title bar's press handler is where the icon is chosen today. It reads the window state, assigns the opposite one, and right after each assignment gives toggleIcon a new BitmapImage: the one from StringTable.px(103085484) when the window goes to Normal, the one from StringTable.px(103085540) when it goes to Maximized. The picture is therefore a by-product of one gesture, not something derived from the window. Any other route to a new state skips those two assignments.

The clearest such route is inside this very control. When a maximized window is dragged, the mouse-move code sets Left and Top, assigns WindowState.Normal and then starts the drag. It never touches toggleIcon. So the control changes the state itself and leaves its own picture behind, which makes this a plain defect and not just a missing convenience for outside callers.

The maximize button has the same gap in a less direct form. OnMaximizeClick only invokes maximizeRequested, so whatever the subscriber does with the window happens out of the control's sight. Probably the subscriber toggles the window state, since that is what such a button is for. Beyond that, the system can maximize or restore a window through keyboard shortcuts and snapping, and none of that passes through a mouse handler here.

Take a window that is Normal and gets double-clicked: it becomes Maximized and the icon becomes the 103085540 image. The user now presses the bar and drags. Under the present lines the window goes to Normal and the icon is still the 103085540 image, and it stays so until some later double-click happens to assign a picture again. With the icon tied to the state, the same drag raises StateChanged with the window at Normal, and the 103085484 image is loaded.

The smallest repair would be to repeat the icon assignment in the mouse-move code. I don't want that. It would be a third copy of the same decision, it would fix only the drag, and the button, the shortcuts and a window that opens maximized would all stay wrong. Asking every subscriber of the maximize event to tell the control what it did is worse still, because it moves the control's own duty onto its users.

The window already announces what I need: Window.StateChanged is raised whichever way the state moves. If the control listens to that and derives the picture from the state it finds, there is one rule in one place. The double-click branch can then drop both icon assignments and do nothing but change the state, and the drag path needs no new statement at all, only a comment saying why the icon is taken care of.

The control can't subscribe in its constructor, because it has no hosting window at that point. Loaded is the natural moment: the control is in a tree and Window.GetWindow can find the host. Unloaded is the matching moment to let go. I keep the window in a field so that the handler is taken off the same window it was put on, even if the control has been moved elsewhere by then.

Loaded has a known quirk in WPF: it can be raised again without an Unloaded in between, for instance after a theme change. If I just added the handler each time, subscriptions would pile up. So the loading code first drops any earlier subscription and then looks up the window afresh. When GetWindow returns null, as it may when the control is hosted outside a Window, nothing is subscribed and the icon is left alone.

StateChanged only reports changes, so a window that is already Maximized when the control loads would not be covered by the event alone. For that reason the loading code also applies the current state once. Today such a window shows whatever image the markup starts with until somebody double-clicks. With the new lines the state at load is Maximized, the remembered flag is still false, the two differ, and the 103085540 image is put in place straight away.

Minimized needs its own answer, because the present code knows only two pictures. If I treated everything that isn't Maximized as Normal, a maximized window sent to the taskbar would get the Normal picture and then be switched back when it returns. That is pointless work, and the wrong picture could show in a taskbar preview. A minimized window shows no title bar, so I leave the icon as it is and wait for the next real state. Maximized, then Minimized, then Maximized loads no image.

I also remember which picture is showing and return early when it already fits. That starts as false, meaning the markup's image counts as the Normal one. This is an assumption worth checking against the markup, though it is very likely right, since a window normally opens in that state. The benefit is that a window which is never maximized keeps exactly the image it has now, and no bitmap is built merely because the control was loaded.

On lifetime, the subscription makes the window hold a reference to the control while it is loaded. The control already lives inside that window, so this keeps nothing alive that would otherwise go. If a closing window doesn't raise Unloaded, the two still refer only to each other and can be collected together. The case that matters is a control taken out of a window that lives on, and there Unloaded removes the handler.

What callers can notice is limited to the picture being right in more situations. The double-click still moves between the same two states, and the two images are requested through the same table calls and the same relative URIs. OnMaximizeClick keeps its single statement and gains only a comment. I leave the position arithmetic in the drag code alone, because where the restored window lands is a separate question from which icon it shows. The header comment has to change too, since it credits the double-click with swapping the icon.

A test should host the control in a real window, shown on an STA thread, and compare toggleIcon.Source before and after. Setting WindowState from outside to Maximized and back to Normal should change the source each time. Opening the window maximized should give the maximized image without any click. Going from Maximized to Minimized should leave the very same source object in place. Lastly, removing the control and then changing the window's state should leave its icon untouched, which pins down that the handler really is released.

@@ -2,10 +2,11 @@
  * A custom title bar control. It exposes bindable minimize, maximize and close commands plus a
  * flag that shows or hides the close button. Button clicks raise three events whose handlers are
  * added and removed through lock-free compare-and-swap loops. Mouse handlers on the bar do two
- * jobs: a double-click toggles the hosting window between maximized and normal and swaps the
- * toggle icon, while a single press drags the window. The restoreOnDrag flag is shared by the
- * down, move and up handlers. When the press lands on a maximized window, the window is restored
- * under the cursor on the first move.
+ * jobs: a double-click toggles the hosting window between maximized and normal, while a single
+ * press drags the window. The restoreOnDrag flag is shared by the down, move and up handlers.
+ * When the press lands on a maximized window, the window is restored under the cursor on the
+ * first move. The toggle icon follows the hosting window's StateChanged event from Loaded to
+ * Unloaded, so it matches the window however the state was changed.
  */
 using System;
 using System.Threading;
@@ -56,9 +57,23 @@
         /// </summary>
         private bool restoreOnDrag;
 
+        /// <summary>
+        /// The window whose StateChanged event is being watched, or null when there is none. It is
+        /// kept so that the handler is removed from the same window it was added to.
+        /// </summary>
+        private Window? watchedWindow;
+
+        /// <summary>
+        /// Which of the two images toggleIcon holds. It starts false, so the image from the markup
+        /// stays until the window is first seen maximized.
+        /// </summary>
+        private bool iconShowsMaximized;
+
         public WindowChrome()
         {
             InitializeComponent();
+            Loaded += OnChromeLoaded;
+            Unloaded += OnChromeUnloaded;
         }
 
         public ICommand? MinimizeCommand
@@ -221,6 +236,64 @@
             while (current != seen);
         }
 
+        /// <summary>
+        /// Starts watching the hosting window and brings the icon in line with the state it is
+        /// already in, which covers a window that opens maximized. Loaded can be raised again
+        /// without an Unloaded in between, so any earlier subscription is dropped first.
+        /// </summary>
+        private void OnChromeLoaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingWindow();
+            watchedWindow = Window.GetWindow(this);
+            if (watchedWindow != null)
+            {
+                watchedWindow.StateChanged += OnWindowStateChanged;
+                UpdateToggleIcon(watchedWindow.WindowState);
+            }
+        }
+
+        private void OnChromeUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingWindow();
+        }
+
+        private void StopWatchingWindow()
+        {
+            if (watchedWindow != null)
+            {
+                watchedWindow.StateChanged -= OnWindowStateChanged;
+                watchedWindow = null;
+            }
+        }
+
+        private void OnWindowStateChanged(object? sender, EventArgs e)
+        {
+            if (watchedWindow != null)
+            {
+                UpdateToggleIcon(watchedWindow.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon from a relative resource URI that matches the state. A minimized window
+        /// shows no title bar, so the icon is left as it is until the window comes back.
+        /// </summary>
+        private void UpdateToggleIcon(WindowState state)
+        {
+            if (state == WindowState.Minimized)
+            {
+                return;
+            }
+            bool maximized = state == WindowState.Maximized;
+            if (maximized == iconShowsMaximized)
+            {
+                return;
+            }
+            string path = maximized ? StringTable.px(103085540) : StringTable.px(103085484);
+            toggleIcon.Source = new BitmapImage(new Uri(path, UriKind.Relative));
+            iconShowsMaximized = maximized;
+        }
+
         private void OnTitleBarMouseDown(object? sender, MouseButtonEventArgs e)
         {
             Window? window = Window.GetWindow(this);
@@ -239,16 +312,14 @@
                 {
                     return;
                 }
-                // Toggles the window state and sets the icon from a relative resource URI that
-                // matches the new state.
+                // Only the window state is toggled here. The icon follows through the window's
+                // StateChanged event.
                 if (window!.WindowState == WindowState.Maximized)
                 {
                     window.WindowState = WindowState.Normal;
-                    toggleIcon.Source = new BitmapImage(new Uri(StringTable.px(103085484), UriKind.Relative));
                     return;
                 }
                 window.WindowState = WindowState.Maximized;
-                toggleIcon.Source = new BitmapImage(new Uri(StringTable.px(103085540), UriKind.Relative));
                 return;
             }
             // DragMove blocks until the button is released, so a maximized window is left to the
@@ -273,6 +344,8 @@
                 // cursor on the window's top edge.
                 window!.Left = point.X - window.RestoreBounds.Width * 0.5;
                 window.Top = point.Y;
+                // Raises StateChanged like any other change of state, so the icon is swapped
+                // without further work here.
                 window.WindowState = WindowState.Normal;
                 // Called while the button is still held, which DragMove needs in order to start
                 // the drag.
@@ -296,6 +369,10 @@
             minimizeRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the event only. If a subscriber changes the window state, the icon follows
+        /// through the window's StateChanged event.
+        /// </summary>
         private void OnMaximizeClick(object sender, RoutedEventArgs e)
         {
             maximizeRequested?.Invoke(this, EventArgs.Empty);
